When the PMC's stored network settings are refreshed, nothing tells the rest of the program that the IP address, subnet mask or gateway changed. A consumer has to poll the three getters and compare the results itself. It also cannot tell when a failed read has just thrown away real values and left the fallback defaults in place. Raise a static notification, in the same style as the existing network events, whenever a refresh leaves any of the three cached values different from before. The refresh must still never throw, including when a subscriber fails.

Today `GetFullConnectionInfo` overwrites three static caches: `_pmcIPAddress`, `_pmcSubnetAddress` and `_pmcGatewayAddress`. On the full-IP-configuration path it converts the three arrays that `ReadPMCIPInfo` returns, and a nonzero return code clears all three. On the other path it refreshes only the IP, from `CurrIPAddress()`. If anything throws, the `catch` clears all three. The getters then report either the cached value or a fixed fallback string. The method returns nothing, and the class raises nothing when those values move. Any consumer that shows or validates the configured network has to keep re-reading the getters and diffing the strings.

The class already has the right vocabulary for this. It exposes three `public static event EventHandler<string>` members for network and PMC status, so a fourth event of the same shape fits best: `EventPMCNetworkInfoChanged`. I considered making `GetFullConnectionInfo` return a bool, but that only tells the immediate caller whether the read worked. It does not reach other parts of the program, and it says nothing about whether anything actually changed. An event covers both needs, and it leaves the method's signature untouched for the existing caller that invokes it as a plain statement.

To detect a change I take a snapshot of the three fields before the `try` and compare them after the `try`/`catch` finishes. The notification then sees the final state on every path: success, nonzero return code, or exception. Comparing references would be wrong, because `ConvertIntArrayToIP` and `IPAddress.Parse` build a new `IPAddress` object on every refresh, even when the address is the same. So I add a small private helper, `SameAddress`. It treats two nulls as equal, a null and a non-null as different, and otherwise defers to `IPAddress.Equals`, which compares by value. `IPAddress` does not overload `==`, so the null checks inside the helper are plain reference checks, which is what I want there.

The payload follows the existing convention of a string. I build it from `GetConfiguredPMCIP()`, `GetCurrentPMCSubnet()` and `GetCurrentPMCGateway()`, so the text is exactly what a subscriber would get by calling the getters right afterwards, fallbacks included. That has a consequence I want to state in the event's comment. When a successful read is followed by a failed one, the event fires because the caches went from values to null. The payload then reads "IP 192.168.10.100, subnet 255.255.0.0, gateway 192.168.10.1", which are the fallbacks, and it may look identical to what the PMC really held. The event tells the subscriber that the cache changed. It does not claim the text itself differs. The sender is null, because the change happens in a static method with no instance to pass.

`GetFullConnectionInfo` has never thrown. Every exception, including the parse failure on the non-full path, ends in the `catch`. The one caller I know of probably relies on that, since it calls the method bare. Because the notification runs after the existing `catch`, a subscriber that throws would escape to that caller. So I wrap the invoke in its own `try`/`catch (Exception)` that swallows, matching how `DisconnectPMC` treats failures. The three existing forwarding handlers do not do this, but they are not on a path that promises not to throw.

Here are two examples. First, the full-IP path with a cached IP of 192.168.10.100 and `ReadPMCIPInfo` returning 0 with an ipAddress array of {100, 10, 168, 192}. `ConvertIntArrayToIP` walks from index 3 down and produces "192.168.10.100". If subnet and gateway also match their snapshots, no event fires, both now and after the change. Second, the PMC has been reconfigured and the array is {50, 10, 168, 192}. The cache becomes 192.168.10.50. Today that happens silently. With the event, subscribers receive "IP 192.168.10.50, subnet …, gateway …" with the current subnet and gateway text.

Some edge cases. The very first successful read moves the caches from null to real values, so it raises the event once. That is useful: it is how a subscriber learns the real configuration has arrived. A first read that fails leaves all three null, so nothing fires. On the non-full path, unless the parse fails, only the IP can change, and subnet and gateway keep their previous values, so an event there reflects only an IP difference. A change of subnet or gateway alone, with the same IP, also raises the event, because the three comparisons are OR-ed.

Nothing else in the class changes. The getters, their fallback strings and the way the caches are set stay as they are. I also extend the comment on the static cache fields so that it says changes are announced, and I extend the summary of `GetFullConnectionInfo` to mention the notification. The static fields are still unsynchronised, and I am not adding locking as part of this.

A test should pin down several things. Two consecutive refreshes that read the same values raise nothing. A refresh that reads different values raises exactly once, with the getter-based text. A successful read followed by a failing one raises once, carrying the fallback strings. A subscriber that throws does not make `GetFullConnectionInfo` throw. The event must also be unsubscribed at the end of each test, since it is static and would otherwise leak between tests.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Cached PMC configuration shared by all instances. Null means not yet read or last read
-        /// failed, and the getters below then return fixed fallback strings.
+        /// failed, and the getters below then return fixed fallback strings. Any change made by
+        /// GetFullConnectionInfo is announced through EventPMCNetworkInfoChanged.
         /// </summary>
         private static IPAddress _pmcIPAddress;
         private static IPAddress _pmcSubnetAddress;
@@ -49,6 +50,13 @@
         /// needs to be restarted.
         /// </summary>
         public static event EventHandler<string> EventPMCNotResponding;
+
+        /// <summary>
+        /// Event handler/delegates for the cached PMC IP configuration (IP, subnet or gateway) changing
+        /// after a call to GetFullConnectionInfo. The string holds the values the configuration getters
+        /// now report, which may be the fallback defaults if the last read failed. The sender is null.
+        /// </summary>
+        public static event EventHandler<string> EventPMCNetworkInfoChanged;
 
         /// <summary>
         /// Before any scan this is the empty list made by the constructor, so Count is 0 and no
@@ -170,10 +178,16 @@
         }
 
         /// <summary>
-        /// Retrieves full IP config (IP, subnet and gateway) from the PMC and stores it internally
+        /// Retrieves full IP config (IP, subnet and gateway) from the PMC and stores it internally.
+        /// Raises EventPMCNetworkInfoChanged if any of the stored values differs afterwards.
         /// </summary>
         public static void GetFullConnectionInfo()
         {
+            // Snapshot the cached values so a change can be reported once the refresh is done.
+            IPAddress previousIP = _pmcIPAddress;
+            IPAddress previousSubnet = _pmcSubnetAddress;
+            IPAddress previousGateway = _pmcGatewayAddress;
+
             try
             {
                 // On PMCs that support full IP configuration all three values are read. A nonzero
@@ -207,7 +221,35 @@
                 _pmcSubnetAddress = null;
                 _pmcGatewayAddress = null;
             }
+
+            // Compare by value: every refresh creates new IPAddress objects even when nothing changed.
+            if (!SameAddress(previousIP, _pmcIPAddress) ||
+                !SameAddress(previousSubnet, _pmcSubnetAddress) ||
+                !SameAddress(previousGateway, _pmcGatewayAddress))
+            {
+                try
+                {
+                    EventPMCNetworkInfoChanged?.Invoke(null,
+                        $"IP {GetConfiguredPMCIP()}, subnet {GetCurrentPMCSubnet()}, gateway {GetCurrentPMCGateway()}");
+                }
+                catch (Exception)
+                {
+                    // This method has never thrown, so a faulting subscriber must not make it throw.
+                }
+            }
             
+        }
+
+        /// <summary>
+        /// Compares two cached addresses by value. Two nulls are equal; a null and a non-null are not.
+        /// </summary>
+        private static bool SameAddress(IPAddress first, IPAddress second)
+        {
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+            return first.Equals(second);
         }
 
         /// <summary>
